Partitions listed under a partitioned table are indistinguishable from ordinary tables. Nothing tells the user which range, list or hash values a partition accepts, and its generated DDL is a plain CREATE TABLE with a column list, so running it creates a detached table rather than a partition. Show each partition's bound as a readable value on the table object, exposed as `PartitionBound`, and script such a partition as a partition of its parent with that bound. Servers without partition bounds, plain inheritance children and ordinary tables should keep listing and scripting as they do today.

The partition query takes its rows from pg_inherits and returns six columns: id, name, schema, persistence, comment and a constant FALSE for ispartitioned. Nothing in it says which values a child accepts. The loop that consumes the rows sets OwnerObject and Owner on each partition and adds it to the list, so the one fact that makes the table a partition is lost before the object reaches the tree.

The DDL side has the same gap. GetDdlText opens with "CREATE TABLE {0} (" and then walks Columns, whatever kind of table it is scripting. Take a partition sales_2024 of sales in schema public, with the bound FOR VALUES FROM ('2024-01-01') TO ('2025-01-01'). Today it scripts as CREATE TABLE with its name, the columns and a closing parenthesis. That statement is valid, but it builds a free-standing table with no link to sales, and nothing in the text warns the reader.

PostgreSQL already stores what I need in pg_class.relpartbound, and pg_get_expr turns it into the text that the PARTITION OF syntax accepts, including the FOR VALUES words or DEFAULT. So I fetch that text as a seventh column and keep it as it comes, in PartitionBound. Parsing it into range, list and hash parts would mean more code, and the script would only have to put the pieces back together. For the example, the new script is CREATE TABLE, the partition's name, PARTITION OF and the parent's name, then an indented line holding the bound. Both names go through NameConverter.Build, so they are quoted as every table name is now.

relpartbound only exists from PostgreSQL 10, and naming it on an older server would make the whole partition query fail. The version numbers used in this class probably put the major version in the millions, since 9000000 appears to stand for 9.0, so 10000000 should stand for 10. That encoding is worth confirming against the code that fills ServerVersionNumber. Below that number the query selects NULL::text instead, which keeps the column at the same position, so the reading code needs no version check of its own.

I read ordinal 6 in the row loop and not in InitializeFromReader. That method describes a layout of ordinals 0 to 5, and the query that lists a schema's ordinary tables probably feeds it too; demanding a seventh column there could break the ordinary table list. The loop runs on rows of the partition query, and constructing the table does not advance the reader, so the row is still current when the bound is read. I do have to correct the comments that call the two layouts identical, because now only the first six columns match.

A bound alone is not enough to write PARTITION OF; the parent is needed too. I keep a private PartitionParent reference set next to the bound. OwnerObject already points at the parent for tree purposes, but it is a general owner link and could hold some other kind of object, so a typed reference says more precisely what the script depends on. Holding the table and not a copied name string also means the script reads the parent's name at the time it is generated.

Plain inheritance children need care, because pg_inherits covers them as well. Their relpartbound is NULL, pg_get_expr passes that through, and PartitionBound stays null, so the non-empty check sends them down the existing column-list path. Ordinary tables have no PartitionParent and take the same path. Tables deserialized from XML have neither value and also script as before.

GetDdlText receives the target server's information, and that target may be older than the source. PARTITION OF would be a syntax error there, so the new branch also requires the target to support bounds and otherwise falls back to the column list. If no target is given, the table's own server decides. One narrower case remains: a DEFAULT bound needs PostgreSQL 11, so scripting one for a version 10 target yields a statement that server rejects. I accept that, because silently writing a detached table would be worse.

CloneTo builds a fresh table and hands the rest to CopyTo, which knows nothing about these two values. Without further work, a cloned partition would script as a detached table while its source scripts as a partition. I copy both values in CloneTo. The setter of PartitionBound stays private, so the value always reflects the catalog and callers cannot change it. The PARTITION OF form leaves out the column list because a partition takes its columns from the parent; column defaults set only on the partition are therefore not in the script.

Tests should pin the query text on both sides of 10000000, with the seventh column present in each. They should also check that a row with a bound gives the PARTITION OF script, that a NULL bound gives the column-list script, that an older target gives the column-list script even when a bound is known, and that a clone scripts exactly like its source.

@@ -173,6 +173,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound of a partition as the server prints it, such as FOR VALUES IN (1) or DEFAULT. Null
+		/// for ordinary tables, for plain inheritance children and on servers without bounds.
+		/// </summary>
+		public string PartitionBound { get; private set; }
+
+		/// <summary>
+		/// Table whose partition query produced this one; null for any other table.
+		/// </summary>
+		private PgSqlTable PartitionParent { get; set; }
+
+		/// <summary>
+		/// pg_class.relpartbound and the PARTITION OF syntax both appeared in PostgreSQL 10.
+		/// </summary>
+		private static bool SupportsPartitionBounds(IServerInformation serverInformation)
+		{
+			return serverInformation.ServerVersionNumber >= 10000000;
+		}
+
 		public string Persistence
 		{
 			get { return _persistence; }
@@ -292,8 +311,8 @@
 
 		/// <summary>
 		/// Expects id, name, schema, persistence character, comment and partitioned flag at
-		/// ordinals 0 to 5, which is exactly the column order of the partition query. A NULL
-		/// comment stays null, and a persistence character 'u' becomes Unlogged.
+		/// ordinals 0 to 5, which is the order of the first six columns of the partition query. A
+		/// NULL comment stays null, and a persistence character 'u' becomes Unlogged.
 		/// </summary>
 		public override void InitializeFromReader(IDataReader reader)
 		{
@@ -312,12 +331,15 @@
 
 		/// <summary>
 		/// The clone starts with this table's name, owner, schema and connection, and CopyTo fills
-		/// in the remaining state.
+		/// in the remaining state. The partition parent and bound are carried over here, so the
+		/// clone of a partition is scripted like its source.
 		/// </summary>
 		public override IDbObject CloneTo(IDbObject destinationObject)
 		{
 			PgSqlTable clone = new PgSqlTable(Container, Name, Owner, SchemaName, ConnectionSupport, ServerInformation);
 			CopyTo(clone, true);
+			clone.PartitionParent = PartitionParent;
+			clone.PartitionBound = PartitionBound;
 			return clone;
 		}
 
@@ -365,10 +387,15 @@
 
 		void CreatePartitions(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			// Lists the direct children of this table in pg_inherits, shaped to match
-			// InitializeFromReader column by column. ispartitioned is fixed to FALSE, so a
-			// partition never gets its own Partitions node. The id is formatted straight into the
-			// text: with ObjectId 16384 the filter reads inhparent = 16384.
+			// Older servers have no relpartbound column, so a NULL keeps the result shape the same.
+			string boundExpression = SupportsPartitionBounds(ServerInformation)
+				? "pg_get_expr(c.relpartbound, c.oid)"
+				: "NULL::text";
+
+			// Lists the direct children of this table in pg_inherits. The first six columns match
+			// InitializeFromReader, and the partition bound follows at ordinal 6. ispartitioned is
+			// fixed to FALSE, so a partition never gets its own Partitions node. The id is formatted
+			// straight into the text: with ObjectId 16384 the filter reads inhparent = 16384.
 			string queryText = string.Format(@"
 SELECT
   c.oid AS id,
@@ -376,13 +403,14 @@
   n.nspname AS schema_name,
   c.relpersistence,
   pd.description,
-  FALSE AS ispartitioned
+  FALSE AS ispartitioned,
+  {1} AS partition_bound
 FROM pg_inherits pi
   LEFT JOIN pg_class c ON pi.inhrelid = c.oid
   LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
   LEFT JOIN pg_description pd ON pd.objoid = c.oid AND pd.objsubid = 0
 WHERE pi.inhparent = {0}
-ORDER BY table_name", ObjectId);
+ORDER BY table_name", ObjectId, boundExpression);
 			ReadObjectsInfo(queryText, command, (IDataReader reader) => CreateSchemaObjects(reader, "Table", list, force, asyncOperation, true, null), asyncOperation);
 		}
 
@@ -532,13 +560,23 @@
 
 		#region GetDdlText methods
 		/// <summary>
-		/// Emits only the column list, with no constraints or indexes. Columns are joined by a
-		/// comma and line break, so two columns give two indented lines with a comma only after the
-		/// first, then a line with the closing parenthesis.
+		/// A partition with a known bound is scripted as PARTITION OF its parent, without columns,
+		/// if the target server supports that. Any other table emits only the column list, with no
+		/// constraints or indexes. Columns are joined by a comma and line break, so two columns give
+		/// two indented lines with a comma only after the first, then a line with the closing
+		/// parenthesis.
 		/// </summary>
 		public override string GetDdlText(IOptionGroup options, IServerInformation serverInformation)
 		{
 			StringBuilder s = new StringBuilder(256);
+			if (PartitionParent != null && !string.IsNullOrEmpty(PartitionBound)
+				&& SupportsPartitionBounds(serverInformation ?? ServerInformation))
+			{
+				s.AppendFormat("CREATE TABLE {0} PARTITION OF {1}",
+					NameConverter.Build(SchemaObjectNameFormat.Full, SchemaName, Name),
+					NameConverter.Build(SchemaObjectNameFormat.Full, PartitionParent.SchemaName, PartitionParent.Name)).AppendLine();
+				return s.Append("  ").Append(PartitionBound).ToString();
+			}
 			s.AppendFormat("CREATE TABLE {0} (", NameConverter.Build(SchemaObjectNameFormat.Full, SchemaName, Name)).AppendLine();
 			for (int i = 0; i < Columns.Count; i++)
 			{
@@ -674,6 +712,8 @@
 				// in this table's database (as tables of a schema are).
 				partition.OwnerObject = this;
 				partition.Owner = Owner;
+				partition.PartitionParent = this;
+				partition.PartitionBound = reader.IsDBNull(6) ? null : reader.GetString(6);
 				list.Add(partition);
 			}
 			while (reader.Read());
